SourceLocation can order, compare and hash spans, but it cannot answer the span questions that code working with locations keeps asking. Is a position inside this span? Does one span enclose another? Do two spans overlap? What is the smallest span covering both? Today every caller has to compare start and end Positions by hand, and it is easy to get the inclusive or exclusive boundaries wrong. The type should offer these span queries and the covering span itself. Their boundary rules should be documented and consistent with how locations are already ordered.

Right now SourceLocation is a plain pair of Positions with record-style plumbing. There is a constructor, two read-only properties, an ordering that compares start first and falls back to end on ties, structural equality, and a hash that mixes end and then start. Nothing in it reasons about the span as a range. Each check of whether something falls inside a location, and each merge of two locations into one, has to happen outside the type. That means repeating Position comparisons, and every caller picks its own boundary convention.

This belongs on SourceLocation and not in some helper elsewhere, because the type already owns the notion of ordering its endpoints. Its CompareTo(object, IComparer) delegates to Position's CompareTo(object, IComparer). The class summary says Position orders by line and then column. If containment and union use the same Position comparison, a location that sorts inside another by that ordering also counts as inside it. Positions never get compared in two different ways.

I want one private static helper, ComparePositions, that calls a.CompareTo(b, LanguagePrimitives.GenericComparer). That is exactly how CompareTo(SourceLocation) already reaches the comparer, so it adds no new dependency. I put the helper right after the three-argument CompareTo, next to the other comparison code. I don't reuse SourceLocation.CompareTo for this. That method compares whole spans, and I need to compare single endpoints.

On boundaries I choose inclusive ends everywhere. Contains(Position) is true when start is at or before the position and the position is at or before end. A cursor placed just after the last character of a token then counts as inside that token's span, which is the case people usually mean when they ask. Contains(SourceLocation) requires the other span's start to be at or after ours and its end at or before ours, so a span contains itself. Intersects treats spans that only touch at one position as intersecting. That follows from the inclusive ends: the shared position lies in both. I write these rules into the class summary and into each method's summary. Boundary handling is exactly where callers would otherwise guess.

Union returns a new SourceLocation from the earlier of the two starts to the later of the two ends. When the starts or the ends compare equal, it keeps this span's own Position, so no new Position objects get made for no reason. It is an instance method that returns a fresh location. The type stays immutable, and nothing about existing construction changes.

Some spans are reversed, with end before start. The contract tests build one as new SourceLocation(new Position(1, 1), Position.Empty). So I can't add validation to the constructor without breaking what callers legitimately do today, and I leave the constructor alone. For such a span, Contains(Position) is simply false, because no position is both at or after start and at or before an earlier end. I document that. Union still works mechanically on reversed inputs, taking the smaller start and the larger end.

Null SourceLocation arguments to the three span methods throw ArgumentNullException naming the parameter. A silent false or a silent "union with nothing" would hide bugs at the call site. The test is other == null, which is a reference comparison because the class doesn't overload the operator, the same way Equals(SourceLocation) already uses obj != null. I don't null-check the Position argument of Contains(Position). I'm not certain whether Position is a class or a struct here, and an == null test on a struct without an operator would not compile. A null Position would probably just fail inside Position's own CompareTo, as it would for any caller today.

Take the spans from the position tests. wide is (1,0)–(9,0), narrow is (1,0)–(2,0), later is (3,0)–(3,1). Today the only thing the code can say about them is their order: narrow sorts before wide because the starts tie and (2,0) comes before (9,0). With the new methods, wide.Contains(narrow) is true because the starts are equal and (2,0) is at or before (9,0). wide.Contains(later) is also true. narrow.Intersects(later) is false, because later starts at (3,0), which is after narrow's end (2,0). narrow.Union(later) gives (1,0)–(3,1). For a single position, wide.Contains(new Position(9, 0)) is true because the end is inclusive, and narrow.Contains(new Position(3, 0)) is false.

Nothing existing changes. CompareTo, GetHashCode and Equals stay as they are, and the Dart and Python replacement code that passes FSharpOption<SourceLocation> around is unaffected. The added members are purely new surface. Since this is an F#-shaped record type, adding ordinary methods doesn't affect its CompilationMapping fields.

Tests should pin down the inclusive boundaries on both ends for Contains(Position). They should cover self-containment, and touching spans intersecting while disjoint ones don't. Union should keep this span's endpoints on ties and be symmetric in the resulting start and end. A reversed span should contain no position. Null arguments should throw ArgumentNullException.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Immutable source span from a start to an end Position. Ordering, equality and hashing use
     /// the start first and the end only to break ties, as Position does with line and column.
+    /// Containment, intersection and union treat both ends as inclusive and compare Positions
+    /// with that same ordering.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class SourceLocation : IEquatable<SourceLocation>, System.Collections.IStructuralEquatable, IComparable<SourceLocation>, IComparable, System.Collections.IStructuralComparable
@@ -34,6 +36,35 @@
             this.endField = end;
         }
 
+        /// <summary>
+        /// True when pos lies between start and end, both included, so a position at the very end
+        /// of the span counts as inside. A span whose end precedes its start contains nothing.
+        /// </summary>
+        public bool Contains(Position pos)
+        {
+            return ComparePositions(startField, pos) <= 0 && ComparePositions(pos, endField) <= 0;
+        }
+
+        /// <summary>
+        /// True when other starts at or after this start and ends at or before this end,
+        /// so every location contains itself.
+        /// </summary>
+        public bool Contains(SourceLocation other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return ComparePositions(startField, other.startField) <= 0 && ComparePositions(other.endField, endField) <= 0;
+        }
+
+        /// <summary>
+        /// True when the two spans share at least one position. Spans that only touch, where one
+        /// ends exactly where the other starts, intersect because both ends are inclusive.
+        /// </summary>
+        public bool Intersects(SourceLocation other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return ComparePositions(startField, other.endField) <= 0 && ComparePositions(other.startField, endField) <= 0;
+        }
+
         public int CompareTo(SourceLocation obj)
         {
             return CompareTo(obj, LanguagePrimitives.GenericComparer);
@@ -57,6 +88,11 @@
             }
             var compareResult = start.CompareTo(objTyped.start, comp);
             return compareResult != 0 ? compareResult : end.CompareTo(objTyped.end, comp);
+        }
+
+        private static int ComparePositions(Position a, Position b)
+        {
+            return a.CompareTo(b, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -92,5 +128,17 @@
         {
             return Equals(obj as SourceLocation);
         }
+
+        /// <summary>
+        /// Smallest location covering both spans: from the earlier start to the later end.
+        /// On ties this location's own start or end is kept.
+        /// </summary>
+        public SourceLocation Union(SourceLocation other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var unionStart = ComparePositions(other.startField, startField) < 0 ? other.startField : startField;
+            var unionEnd = ComparePositions(other.endField, endField) > 0 ? other.endField : endField;
+            return new SourceLocation(unionStart, unionEnd);
+        }
     }
 }
